Tidy up how the tray notification base view model sets itself up, without changing what it does. The constructor spells out the same command assignment three times. InitNotify mixes storing its arguments with four observer registrations, and the rule that callbacks follow the current tip component survives only through a comment inside the method body. We want each step stated once, and that rule documented where callers and subclass authors will read it. Command names, handlers, callback order and the effect of calling InitNotify again must all stay as they are.

The setup of this view model happens in two places. The constructor stores its three dependencies and then fills the _commands table with three entries, each written out as an indexer assignment plus a new DelegateCommand. InitNotify stores the tip component and the close action, then makes four registration calls on the observer. None of this is broken; the trouble is that the parts which vary are buried in the parts which don't, and that one important rule is held up by a comment alone.

That rule concerns the lambdas in InitNotify. They read the field _showTip when they are invoked, so a second InitNotify with another component redirects callbacks registered earlier. In the same scope there is also a parameter called showTip, one underscore away from the field. If someone typed the parameter inside one of those lambdas, it would compile, it would work for a single InitNotify, and it would pin that one callback to the first component for good. The present comment warns about this, but the layout of the method invites it.

So I want the registrations in private methods that take no arguments. There the parameter simply does not exist, and the field is the only tip component a lambda can reach. I split them by what they serve: one method for the three balloon callbacks, one for the toolbar callback. InitNotify then reads as storing two values and asking for two groups of registrations. For the commands, a small private method taking a name and an Action covers the repeated assignment, and the constructor is left with three lines that show only name and handler.

The two balloon registrations look like an obvious target for further merging, since their lambdas are textually identical. I leave them as two lambdas. They go to two different observer methods, RegisterShowBalloonTip and RegisterShowBalloonTipIcon, and the icon argument probably has a different type in each, with ShowBalloonTip overloaded to match. A shared method would have to name one type, or turn generic and lose the overload choice. Passing _showTip.ShowBalloonTip directly as a method group would be shorter still, but it would bind to the component held at registration time, which is exactly the behaviour the comment rules out.

Take two components, A and B, and call InitNotify first with A and then with B. Under the present lines, a balloon callback registered during the first call and invoked afterwards with the title "Update" and the message "Done" reads _showTip, finds B, and calls B.ShowBalloonTip with those values. Under the new lines the lambda sits in another method but still captures the instance and still reads the field, so the same invocation again reaches B and not A. The second call also registers all four callbacks once more, today and afterwards. What the observer does with a repeated registration still has to be checked there; I don't want to alter it as a side effect of a tidy-up.

For the commands, the entry "OpenCommand" is a DelegateCommand around OnOpen at present, and it is the same afterwards. OnOpen converts to an Action at the call in the constructor, and the delegate dispatches to the subclass override just as it does when handed straight to DelegateCommand. The names "ExitCommand", "OpenCommand" and "ActivateCommand" remain literal strings in the constructor, which matters because bindings probably look commands up by those names. The order of the three assignments does not move either.

Order counts in InitNotify as well. The fields are assigned before anything is registered, so an observer that invoked a callback immediately would already find the component in place. I keep both assignments first, and the registrations run in today's sequence: the two balloon forms, then close, then toolbar visibility. A null close action is still only stored, so the existing test that passes null for it keeps working, and the public signature is untouched.

The comments have to move with the code. The fact that a later call redirects and registers again is something a caller needs, so it belongs in a summary on InitNotify. The fact that the field is read late belongs on the field, because _showTip is protected and a subclass assigning it would redirect the callbacks too, and again beside the balloon lambdas for whoever edits them. The opening comment of the file stays true, and I add a line saying where the setup helpers live.

A test worth having would capture the callbacks given to a mocked observer, call InitNotify with two different tip components, invoke the callbacks from the first round, and check that only the second component receives the calls. It should cover both balloon forms, the close callback and the toolbar callback with true and false. A second check could confirm that each of the three command names runs its own handler, since a swapped handler is the likeliest slip in lines this similar.

@@ -2,6 +2,7 @@
  * Base view model for the tray icon: the constructor wires the exit, open and activate commands to
  * abstract handlers. InitNotify registers callbacks with the observer that forward balloon, close
  * and toolbar requests to the given tip component; until it runs, nothing is registered.
+ * The private helpers for both steps are at the end of the class.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -23,6 +24,10 @@
         protected readonly INotifyObserver _observer;
         protected readonly IVariableResources _varRes;
         protected readonly IEventAggregator _baseEventAggregator;
+        /// <summary>
+        /// The current tip component. The callbacks registered with the observer read this field each
+        /// time they are invoked, so assigning it redirects them.
+        /// </summary>
         protected IShowTipComponent _showTip;
         /// <summary>
         /// Stored for derived classes; not called here.
@@ -34,9 +39,9 @@
             _observer = observer;
             _varRes = varRes;
             _baseEventAggregator = eventAggregator;
-            _commands["ExitCommand"] = new DelegateCommand(HandleExitCommand);
-            _commands["OpenCommand"] = new DelegateCommand(OnOpen);
-            _commands["ActivateCommand"] = new DelegateCommand(OnActivate);
+            WireCommand("ExitCommand", HandleExitCommand);
+            WireCommand("OpenCommand", OnOpen);
+            WireCommand("ActivateCommand", OnActivate);
         }
 
         public virtual string ToolTipText
@@ -44,17 +49,17 @@
             get { return _varRes.ProductName; }
         }
 
+        /// <summary>
+        /// Stores the tip component and registers the observer callbacks that forward to it. A later
+        /// call with another component redirects the callbacks registered before, and it also
+        /// registers them with the observer again.
+        /// </summary>
         public void InitNotify(IShowTipComponent showTip, Action<TimeSpan> requestOnClose)
         {
             _showTip = showTip;
             _requestOnClose = requestOnClose;
-            // The lambdas read _showTip when invoked, not when registered, so a later InitNotify
-            // with another component redirects them, and it also registers them with the observer
-            // again.
-            _observer.RegisterShowBalloonTip((title, message, icon) => _showTip.ShowBalloonTip(title, message, icon));
-            _observer.RegisterShowBalloonTipIcon((title, message, icon) => _showTip.ShowBalloonTip(title, message, icon));
-            _observer.RegisterCloseBalloon(() => _showTip.CloseBalloon());
-            _observer.RegisterDisplayInToolbar(visible => _showTip.SetVisibilityInToolbarTo(visible));
+            RegisterBalloonCallbacks();
+            RegisterToolbarCallback();
         }
 
         protected abstract void HandleExitCommand();
@@ -81,5 +86,32 @@
         public virtual void OnNavigatedTo(NavigationContext navigationContext)
         {
         }
+
+        /// <summary>
+        /// Puts a command that runs the handler into the command table under the given name.
+        /// </summary>
+        private void WireCommand(string name, Action handler)
+        {
+            _commands[name] = new DelegateCommand(handler);
+        }
+
+        /// <summary>
+        /// Forwards the observer's show and close requests. The lambdas must read _showTip when
+        /// invoked, not when registered, so do not replace them with method groups.
+        /// </summary>
+        private void RegisterBalloonCallbacks()
+        {
+            _observer.RegisterShowBalloonTip((title, message, icon) => _showTip.ShowBalloonTip(title, message, icon));
+            _observer.RegisterShowBalloonTipIcon((title, message, icon) => _showTip.ShowBalloonTip(title, message, icon));
+            _observer.RegisterCloseBalloon(() => _showTip.CloseBalloon());
+        }
+
+        /// <summary>
+        /// Forwards the observer's toolbar visibility requests, reading _showTip in the same late way.
+        /// </summary>
+        private void RegisterToolbarCallback()
+        {
+            _observer.RegisterDisplayInToolbar(visible => _showTip.SetVisibilityInToolbarTo(visible));
+        }
     }
 }
